The document history list does not apply its two filters the same way to every row. A row with no patient name stays in the list whatever is searched for, even when its chart number does not match. One kind of legacy row disappears entirely when only the current patient is wanted and a patient is loaded, even if its chart number is that patient's. Every kind of row should follow the same rules: with search text present, the name or chart number must contain it, and the current-patient option goes by chart number. Without search text, every row still passes the search.

The history list gets its rows through three callbacks: ReadDataNewRecord, ReadDataOldRecord and ReadDataOldRecord2. Each one reads a patient name and a chart number, decides whether the row belongs in the list, and returns false to skip it. That decision is written out in full three times. The copies share one mistake, and the third copy has a second mistake of its own.

The shared mistake is in the search filter. All of it sits inside a condition that the patient name is not empty. Within that block the logic is sound: with a chart number, a match in either field is enough, and without one only the name counts. But when the name is empty the block is skipped and nothing else looks at SearchText. The row goes through even when it has a chart number that could have been checked.

Take a search for "123". A row with an empty name and chart number "00987" is kept today, because the outer condition fails before any comparison is made. It contains nothing the user asked for. Under the new rule the name is passed over because it is empty, the chart number is tested and does not contain the text, and the row is dropped. A nameless row with chart number "0012345" is kept both before and after, but today only by accident and afterwards because "123" is found in it.

The second mistake is in the current-patient filter of ReadDataOldRecord2. The other two callbacks drop a row when the option is on, a patient is loaded, and the row's chart number differs from that patient's cno. This one tests only the first two conditions and returns false at once. So every row that passes through it vanishes as soon as the option is on with a patient loaded, including rows that belong to that patient.

With a loaded patient whose cno is "1001", a row with chart number "1001" returns false from ReadDataOldRecord2 today, while the same pair of values passes the patient check in ReadDataOldRecord. Afterwards it is kept in both. A row with chart number "2002" is dropped before and after. The value needed for the comparison is already in hand, since the method reads cno a few lines earlier and uses it for the search.

I could correct each copy in place: rearrange the search condition three times and add the missing comparison once. That would be a smaller change, but these blocks have already drifted apart, and three copies of a corrected rule can drift again. The decision needs only two strings plus the report's own settings, so I prefer to state it once and have each callback ask. What differs between them, which field holds the chart number, stays in the callback.

I keep the two questions apart inside that shared decision. One asks whether the row matches the search text, the other whether it belongs to the current patient, and a row needs both. Each is then short enough to check by eye, and the order stays as it is now, search first and patient second. Both are free of side effects, so the order does not influence which rows survive.

The empty search needs care. Today an empty SearchText lets everything through, because IndexOf with an empty string returns 0 and nameless rows are never tested. If I only required one non-empty field to contain the text, a row with neither a name nor a chart number would be lost even when nobody is searching. So an empty search returns true before any field is examined. The same test covers a null SearchText, for which IndexOf would throw today on a named row. I treat that as no search at all. The list form fills the property from its search box, so null is probably never passed in practice.

For rows that do have a name, the search outcome does not move. With both fields present, a match in either keeps the row, as now. With only a name, the empty chart number is skipped and the name decides, as now. I keep the plain IndexOf call with its current handling of case and culture, because changing how text is compared is a separate question from which rows are compared.

The current-patient check keeps its present meaning for the first two callbacks: with the option off or no patient loaded, every row passes, and otherwise the chart numbers must be equal. One corner follows from sharing it. If the loaded patient has an empty cno and a legacy row read by ReadDataOldRecord2 also has an empty chart number, the two are equal and the row now stays. That is already how the other callbacks treat such a pair, and a single rule is what is wanted, so I accept it and do not add a special case.

I considered matching by patient name when a legacy row has no chart number. That would bring back more rows, but two people can share a name, and an option that promises one patient's documents must not mix in another's. For a patient with a chart number, a row without one therefore stays hidden. Whether the tables behind ReadDataOldRecord2 always fill cno still has to be checked against real data. Where they do not, the result for such a patient is the same as today.

ReadDataOldRecord2 leaves cno unset on the item it builds, and I leave that alone. The chart number it reads is enough for filtering, and filling in more of the record could affect whatever later consumes it. The remark above the method should say, though, that the value is used to filter even though it is not stored, because a reader could otherwise conclude that the patient check has nothing to work with.

Other comments need attention too. The explanation in ReadDataNewRecord says the search applies only when the row has a patient name, which becomes false, so it goes and the rule is described where it is now decided. SearchText and ShowOnlyCurrentPatient carry no description at present. Since they are the public settings behind both filters, a short statement of what each does belongs on them. Their names and types stay the same, so code that sets them before calling ConstructList compiles and works as before.

Tests should run the same cases through all three callbacks. For the search: a nameless row with a matching chart number, a nameless row with a different one, a named row matched only by its chart number, and a row with both fields empty, kept under an empty search and dropped under a real one. For the patient option: an equal chart number, a different one, an empty one, and no patient loaded. The case most worth pinning is the ReadDataOldRecord2 row whose chart number equals the loaded patient's, since that is the one that wrongly disappears today.

@@ -2,8 +2,8 @@
  * Shows a sortable list of issued documents for the form in use, built from one or more data
  * readers whose rows become list items. ConstructList decides which history queries to run from
  * the model's work document or current document, attaches a row callback to each reader, then
- * reads, sorts and lays out the list. The row callbacks filter by SearchText and
- * ShowOnlyCurrentPatient before adding an item, and Sort, rendering and tooltips all read the
+ * reads, sorts and lays out the list. Every row callback asks IsRowWanted, which applies SearchText
+ * and ShowOnlyCurrentPatient, before adding an item, and Sort, rendering and tooltips all read the
  * item's Data. Model must be set before ConstructList, since the columns and every query come from
  * it.
  */
@@ -38,6 +38,10 @@
 			// Starts empty; ConstructList clears and refills this list on every build.
 			this.Reader = new List<UBDataReader>();
 		}
+		/// <summary>
+		/// When set and a patient is loaded, only rows with that patient's chart number are listed.
+		/// It applies to new and legacy rows alike and takes effect at the next ConstructList.
+		/// </summary>
 		public bool ShowOnlyCurrentPatient {
 			get;set;
 		}
@@ -94,6 +98,10 @@
 				this.EndColumns(true);
 			}
 		}
+		/// <summary>
+		/// Text that a row's patient name or chart number must contain for the row to be listed.
+		/// While it is empty, no row is dropped by the search.
+		/// </summary>
 		public String SearchText
 		{
 			get; set;
@@ -225,27 +233,12 @@
 
 		protected bool ReadDataNewRecord(UBDataReader r)
 		{
-			// Returning false skips the row without adding an item. The search filter applies only
-			// when the row has a patient name: with a chart number, a match in either field keeps
-			// the row; without one, only the name is checked.
+			// Returning false skips the row without adding an item.
 			String patient = r.GetFieldValue("patient");
 			String chartNumber = r.GetFieldValue("customerNumber");
-			if(String.IsNullOrEmpty(patient) == false) {
-				if(String.IsNullOrEmpty(chartNumber) == true) {
-					if(patient.IndexOf(SearchText) == -1)
-						return false;
-				} else {
-					if((chartNumber.IndexOf(SearchText) == -1)
-						&& (patient.IndexOf(SearchText) == -1))
-						return false;
-				}
-			}
-			// With ShowOnlyCurrentPatient set and a patient loaded, rows whose chart number
-			// differs from that patient's are dropped. With no patient loaded, this filter is
-			// skipped.
-			if(ShowOnlyCurrentPatient == true && Model.Record.Patient != null && chartNumber != Model.Record.Patient.cno ) {
+			if(IsRowWanted(patient, chartNumber) == false)
 				return false;
-			}
+
 			UBDocRecordData data = new UBDocRecordData();
 			data.IssuedDocumentsID = r.GetFieldValue("IssuedDocumentsID");
 			data.documentID = r.GetFieldValue("DocumentID");
@@ -280,19 +273,8 @@
 		{
 			String patient = r.GetFieldValue("patient");
 			String chartNumber = r.GetFieldValue("cno");
-			if(String.IsNullOrEmpty(patient) == false) {
-				if(String.IsNullOrEmpty(chartNumber) == true) {
-					if(patient.IndexOf(SearchText) == -1)
-						return false;
-				} else {
-					if((chartNumber.IndexOf(SearchText) == -1)
-						&& (patient.IndexOf(SearchText) == -1))
-						return false;
-				}
-			}
-			if(ShowOnlyCurrentPatient == true && Model.Record.Patient != null && chartNumber != Model.Record.Patient.cno) {
+			if(IsRowWanted(patient, chartNumber) == false)
 				return false;
-			}
 			
 			UBDocOldRecordData data = new UBDocOldRecordData();
 			data.tableName = r.GetFieldValue("TableName");
@@ -322,25 +304,16 @@
 		
 		/// <summary>
 		/// Parses legacy rows from readers with any other source. It reads fewer fields than
-		/// ReadDataOldRecord, so gender, birthday, pregi and cno stay unset on these items.
+		/// ReadDataOldRecord, so gender, birthday, pregi and cno stay unset on these items. The
+		/// row's cno is still read here, but only to filter the row.
 		/// </summary>
 		protected bool ReadDataOldRecord2(UBDataReader r)
 		{
 			String patient = r.GetFieldValue("patient");
 			String chartNumber = r.GetFieldValue("cno");
-			if(String.IsNullOrEmpty(patient) == false) {
-				if(String.IsNullOrEmpty(chartNumber) == true) {
-					if(patient.IndexOf(SearchText) == -1)
-						return false;
-				} else {
-					if((chartNumber.IndexOf(SearchText) == -1)
-						&& (patient.IndexOf(SearchText) == -1))
-						return false;
-				}
-			}
-			if(ShowOnlyCurrentPatient == true && Model.Record.Patient != null) {
+			if(IsRowWanted(patient, chartNumber) == false)
 				return false;
-			}
+
 			UBDocOldRecordData data = new UBDocOldRecordData();
 			data.tableName = r.GetFieldValue("TableName");
 			data.jdsID = r.GetFieldValue("JDSID");
@@ -357,6 +330,44 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Decides whether a row enters the list. All row callbacks use it, so new and legacy rows
+		/// follow the same rules; only the field holding the chart number differs between them.
+		/// </summary>
+		protected bool IsRowWanted(String patient, String chartNumber)
+		{
+			return MatchesSearchText(patient, chartNumber) && MatchesCurrentPatient(chartNumber);
+		}
+
+		/// <summary>
+		/// A match in either the patient name or the chart number is enough. An empty field never
+		/// matches, so a row without a name is judged by its chart number alone.
+		/// </summary>
+		protected bool MatchesSearchText(String patient, String chartNumber)
+		{
+			// Without search text every row passes, even one with neither a name nor a chart
+			// number.
+			if(String.IsNullOrEmpty(SearchText) == true)
+				return true;
+			if(String.IsNullOrEmpty(patient) == false && patient.IndexOf(SearchText) != -1)
+				return true;
+			if(String.IsNullOrEmpty(chartNumber) == false && chartNumber.IndexOf(SearchText) != -1)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// With ShowOnlyCurrentPatient set and a patient loaded, the row's chart number must equal
+		/// that patient's. With no patient loaded, every row passes.
+		/// </summary>
+		protected bool MatchesCurrentPatient(String chartNumber)
+		{
+			if(ShowOnlyCurrentPatient == false || Model.Record.Patient == null)
+				return true;
+			// Names are not compared, because two patients can share one.
+			return chartNumber == Model.Record.Patient.cno;
+		}
+
 		/// <summary>
 		/// Every item is cast to FormDocHistoryReportItem, so the list must hold only that type.
 		/// Sorting is skipped when the shared sort header has no entries.
